BigNumber can only be built from a single 32-bit value, big-endian bytes or another BigNumber. Callers holding a 64-bit value have to split it into bytes themselves. BigNumber should accept a ulong directly, keeping the same word order and Length rules.

Today the only scalar constructor takes a uint. It stores the value as a one-word array and leaves Length at the 1 set during initialisation. A number wider than 32 bits has to go through the byte[] constructor. That means writing it out as big-endian bytes, which the constructor then reads back from the end into least-significant-first words. This is roundabout for a value that is already a ulong, and it is easy to get the byte order wrong.

I want a ulong overload that mirrors the uint one. It runs the same two initialisation calls, HFwTHoIJvcdR76qH2p7 and WfB73CItSRH2oj2oFsw, sets Length to 1, and then fills the words directly. The low 32 bits go into words[0] and the high 32 bits into words[1], which matches the least-significant-first layout. I could set Length to 2 and let QOGZ5omB4w trim it, the way the byte[] constructor ends. I am not certain that is all it does, though. Instead I set Length from whether the high half is zero. The Length comment already says Length can be smaller than the array, so a two-word array with Length 1 is allowed.

Existing callers are not affected. A uint argument, or an int constant such as 3, still binds to the uint overload, because C# prefers the uint conversion over the ulong one. A plain int variable could not bind to the uint overload before, so no working call changes meaning. The file header lists the ways BigNumber can be built, so I extend that sentence and keep its wrapping.

Here are two examples. 5UL gives Words {5, 0} with Length 1, the same used value as new BigNumber(5U). 0x100000002UL gives Words {2, 1} with Length 2. Under the present code the second needs the bytes 01 00 00 00 02. The byte[] constructor reads those as words[0] = 0x00000002 and words[1] = 0x01, with Length 2. A test should check that both routes agree, and that 0UL gives Length 1 with a zero word.

@@ -4,8 +4,8 @@
  * qmMwHiEMST bytes. Signature checks decrypt a signature through DecryptData and then match the
  * block against the PKCS#1 v1.5 type-1 layout, a fixed 18-byte DigestPrefix and a 16-byte hash.
  * BigNumber holds a number as uint words, least significant word first, built from big-endian
- * bytes, another BigNumber or a single uint. Dispose clears the key fields, so DecryptBlock then
- * throws on the missing Exponent.
+ * bytes, another BigNumber, a single uint or a ulong. Dispose clears the key fields, so
+ * DecryptBlock then throws on the missing Exponent.
  */
 using System;
 using System.Security.Cryptography;
@@ -291,6 +291,20 @@
                 // Length stays at the 1 set above, matching the single word.
                 this.Words = new uint[1] { value };
             }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public BigNumber(ulong value)
+            {
+                this.HFwTHoIJvcdR76qH2p7();
+                this.Length = 1U;
+                this.WfB73CItSRH2oj2oFsw(this);
+                // The low 32 bits go into words[0] and the high 32 bits into words[1]; Length
+                // stays at 1 when the high half is zero, as for the uint constructor.
+                uint high = (uint)(value >> 32);
+                this.Words = new uint[2] { (uint)value, high };
+                if (high != 0U)
+                    this.Length = 2U;
+            }
         }
     }
 }
